The slide show tests scan long cumulative logs wastefully. Every card-order lookup builds its pattern from the set name and then trims a stray line ending off each card. The return-to-menu check in the 25-second test copies almost the whole log into a new string just to look at its tail. Both should scan the log once, in place, with the same checks as today.

Four of the tests read card order through `Shown`. Today it calls the static `Regex.Matches` with a pattern glued together from "no picture ", the set name and "/(.+)". That pattern runs interpreted, and it is rebuilt as a string on every call. It also relies on the regex cache to avoid parsing it again. Because `.` in .NET stops only at `\n`, the captured card keeps a `\r` on Windows logs, so every match gets a `TrimEnd('\r')` as well. The logs are cumulative, so each later `Game.Run` hands `Shown` more text.

My plan is one static compiled pattern, `no picture ([^/\r\n]+)/([^\r\n]+)`. The first group holds the set and the second the card, and the result keeps only matches whose set equals the argument under ordinal `==`. I prefer this to a compiled regex per set, which would need a dictionary, and to `Regex.Escape` on the set, which still leaves one pattern per set name. The character classes stop before `\r`, so the trim goes away and its comment has to change. The results stay the same. For "no picture Fruits/apple\r\nno picture Berries/cloudberry" with set "Fruits", the old code returns ["apple"] after trimming. The new code matches both lines and keeps ["apple"] from the Fruits line alone. A card name with a slash lands wholly in the second group, just as it did in `(.+)`.

The second spot is the return check in `SlideShowPlaysEachCardsSoundsForRepeatCountRoundsThenReturns`. `log.Substring(0, log.LastIndexOf(...)).TrimEnd()` copies nearly 25 seconds of log so that `EndsWith` can look at its last two dozen characters. Both `LastIndexOf(string)` and `EndsWith(string)` also compare culture-sensitively. Instead, I take the ordinal index of the last "GA.LogScreen: SlideShow". I walk back over characters where `char.IsWhiteSpace` holds, which is the same set that `TrimEnd()` strips. Then `string.CompareOrdinal` checks the "Application.LoadLevel: 0" marker just before that point. Take a log ending "...Application.LoadLevel: 0\r\nGA.LogScreen: SlideShow". Both the old and new code step back over "\r\n" and find the marker, so the assertion passes. If the marker is not there, both fail.

One edge sharpens the check instead of loosening it. If the SlideShow line is missing, `Substring(0, -1)` throws today, which fails the test with an unclear message. The new code asserts first that the index is not negative, and it gives a message. The bounds test `end >= back.Length` keeps `CompareOrdinal` from reading before the start of the string. `StringComparison` has to be written as `System.StringComparison`, because a `using System` line would make `Random` ambiguous with `UnityEngine.Random` in the shuffle test.

No other test needs to change. The ones that read card order through `Shown` pass "Fruits" or "Berries", and their expected arrays stay the same. The count of "Sound played: apple" already uses a fixed pattern, and that count is small beside the card scan.

@@ -11,12 +11,15 @@
 
 public class SlideShowTests
 {
+    /// <summary>Matches every "no picture" line; the set and the card are its two groups.</summary>
+    private static readonly Regex NoPicture = new Regex(@"no picture ([^/\r\n]+)/([^\r\n]+)", RegexOptions.Compiled);
+
     /// <summary>The cards of the set, in the order the slide show loaded their pictures.</summary>
     private static string[] Shown(string log, string set)
     {
-        // Each match runs to the end of its line, so a trailing \r from Windows line endings is
-        // trimmed off.
-        return Regex.Matches(log, "no picture " + set + "/(.+)").Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
+        // One compiled pattern serves every set, so no pattern is built per call. The card group
+        // stops before any \r from Windows line endings, so nothing needs trimming.
+        return NoPicture.Matches(log).Where(m => m.Groups[1].Value == set).Select(m => m.Groups[2].Value).ToArray();
     }
 
     [Fact]
@@ -33,9 +36,16 @@
             // Both the name file and the sound file log as "Sound played: apple", so this count
             // covers plays of both across the rounds.
             Assert.Equal(6, Regex.Matches(log, "Sound played: apple").Count);
-            // Cuts the log at its last SlideShow screen line; the text before that cut must end
-            // with the return to level 0.
-            Assert.EndsWith("Application.LoadLevel: 0", log.Substring(0, log.LastIndexOf("GA.LogScreen: SlideShow")).TrimEnd());
+            // Finds the last SlideShow screen line; the text before it, with trailing whitespace
+            // skipped, must end with the return to level 0. It is checked in place instead of
+            // copying the whole log into a new string.
+            const string back = "Application.LoadLevel: 0";
+            int end = log.LastIndexOf("GA.LogScreen: SlideShow", System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "no SlideShow screen line in the log");
+            while (end > 0 && char.IsWhiteSpace(log[end - 1]))
+                end--;
+            Assert.True(end >= back.Length && string.CompareOrdinal(log, end - back.Length, back, 0, back.Length) == 0,
+                "the text before the last SlideShow screen line does not end with " + back);
         } finally {
             File.Delete(name);
             File.Delete(sound);
